The registrator message tests repeat the same checks in long nested expressions. Finding the newly opened sending form, clicking a menu item that must show no dialog, reducing dialog texts to the part before the colon, and comparing a message's status are each written out wherever they are needed. The dialog texts are even checked in two different ways within one test. This makes the scenarios hard to read and lets the copies drift apart. Each of these checks should be stated once and read plainly in the tests, with every present check kept just as strict.

The tests in this class read as scenarios: open a form, click a command, look at the result. The steps themselves are short, but the checks around them are not. Finding the sending form takes the open forms, subtracts the earlier snapshot, asserts that one remains and asserts its type, all in one expression. That expression stands in the test that changes an ID and again in the test about a removed sender. Only the first copy has a comment explaining it.

The same happens on a smaller scale with menus and statuses. Three times a click is wrapped in ClosingModals and Assert.Empty to say that a command shows no dialog. Three times an MdlpMessageStatus member is cast to int and compared with the Status.Value of a freshly loaded message. The cast and the unwrapping carry no meaning for the scenario, yet they take up most of each line, and the status name has to be picked out from between them.

The dialog texts are the clearest case of drift. After the marking button, the test maps every shown text to the part before its first colon and compares the array with a single expected heading. After "Отменить", it calls Assert.Single on the shown texts and then splits the one result. Both mean that exactly one dialog with this heading appeared, but a reader has to work that out twice. I want one form for both, and the array form suits best because it checks the number and the heading together.

So I give each check a small private static method beside ClickMenu, which already plays that role for the raw click. ClickMenu itself stays free of any assertion, because "Отменить" is expected to show a dialog and must still be able to use it. The silent variant builds on it. The headings method takes texts that have already been collected, not an action to run, so it works equally for a button and for a menu item and leaves ClosingModals where the reader can see it.

As an example, suppose cancelling shows one text, "Отмена документа в РВ!: 12". Today Assert.Single returns it and the split gives "Отмена документа в РВ!", which matches. With the shared method the result is a one-element array holding that same heading, which matches too. If two such dialogs appear, Assert.Single fails today; afterwards an array of two is compared with an array of one and fails as well. With no dialog at all, both ways fail. Only the wording of the failure differs, and the new one has the advantage of showing the headings that did appear.

For the sending form, the method accepts the snapshot as a sequence of objects. A list of forms converts to that without a copy, and the subtraction still compares the same form instances. If the command opens nothing, Assert.Single fails as it does now; if it opens one form of another type, Assert.IsType fails as it does now. I spell out the namespace of the sequence type in the signatures, so the file needs no further import.

I leave the menu command that opens the sending form in each test. It is a user step and not a check, and the main form comes from a var declaration, so a shared method would have to name a type these tests never mention. Keeping the command next to the line that picks up the form also keeps the cause and its result together. Likewise, the status check receives the message and not its key: the callers look it up by PrimaryKey in one test and by ObjId.Value in another, and the lookup at the call makes it plain that the message is loaded again each time.

No new case is needed, since the three tests already exercise every one of these methods. What matters is that they pin down the same things as before: WaitingForProcessing after sending, Cancel after cancelling, ProcessedWithErrors for the waiting message, and silence from "Изменить ID сообщения", "Отправить" and "Запросить статус". The order of clicks and lookups has to stay as it is too, because each status is only meaningful right after its command.

@@ -48,6 +48,30 @@
             }
         }
 
+        /// <summary>Clicks the menu item and checks that its command shows no modal dialog.</summary>
+        private static void ClickMenuWithoutDialogs(Control control, string item)
+        {
+            Assert.Empty(ClosingModals(() => ClickMenu(control, item)));
+        }
+
+        /// <summary>Only the text before the first colon of each shown dialog, so the rest of that text may vary.</summary>
+        private static string[] Headings(System.Collections.Generic.IEnumerable<string> shown)
+        {
+            return shown.Select(m => m.Split(':')[0]).ToArray();
+        }
+
+        /// <summary>The sending form, which must be the only form opened since the snapshot.</summary>
+        private static SendToRvDocumentForm SendingFormOpenedSince(System.Collections.Generic.IEnumerable<object> before)
+        {
+            return Assert.IsType<SendToRvDocumentForm>(Assert.Single(FormsHost.OpenForms.Select(o => o.form).Except<object>(before)));
+        }
+
+        /// <summary>Checks the status the message was loaded with.</summary>
+        private static void AssertStatus(MdlpMessageStatus expected, REGISTRATOR_MESSAGE message)
+        {
+            Assert.Equal((int)expected, message.Status.Value);
+        }
+
         [Fact]
         public void AMessagesIdIsChangedFromTheSendingFormsMenu()
         {
@@ -62,14 +86,13 @@
                 {
                     // Настройки › "Отправка сообщений на РВ": the message's menu, "Изменить ID сообщения".
                     mainForm.Commands.GetCollection("Настройки").Single(c => c.Name == "Отправка сообщений на РВ").Execute();
-                    // Exactly one new form must have appeared, and it must be the sending form.
-                    var form = Assert.IsType<SendToRvDocumentForm>(Assert.Single(FormsHost.OpenForms.Select(o => o.form).Except(before)));
+                    var form = SendingFormOpenedSince(before);
                     var messages = Find<ListView>(form, "MessagesListView");
                     // Selects the row whose Tag equals the message just created; Single fails if
                     // the list shows it zero or several times.
                     messages.Items.Cast<ListViewItem>().Single(i => ((REGISTRATOR_MESSAGE)i.Tag).Equals(message)).Selected = true;
                     // Changing the ID must raise no modal dialog.
-                    Assert.Empty(ClosingModals(() => ClickMenu(messages, "Изменить ID сообщения")));
+                    ClickMenuWithoutDialogs(messages, "Изменить ID сообщения");
 
                     var changed = RegistratorTests.MessageOf(invoice.PrimaryKey);
                     // The reloaded message must have a new request ID, and the stored request JSON
@@ -109,24 +132,21 @@
                     var form = Open<InvoiceWriteOffForm>(writeOff, StorageClientModule.Context);
                     Find<CheckBox>(form, "RVCheckBox").Checked = true;
                     Assert.Equal(10531, writeOff.MarkSchemes.Code.Value);
-                    var shown = ClosingModals(() => Find<Button>(form, "MarkButton").PerformClick());
-                    // Only the text before the first colon of each shown dialog is compared, so
-                    // the rest of that text may vary.
-                    Assert.Equal(new[] { "Сообщение" }, shown.Select(m => m.Split(':')[0]).ToArray());
+                    Assert.Equal(new[] { "Сообщение" }, Headings(ClosingModals(() => Find<Button>(form, "MarkButton").PerformClick())));
                     FormsHost.Close(form, true);
 
                     // Opened again: its "РВ документы" tab lists the message, sent, asked and cancelled from the tab's menu.
                     form = Open<InvoiceWriteOffForm>(BaseObject.GetInstance(INVOICE_WRITE_OFF.EntityName, writeOff.PrimaryKey), StorageClientModule.Context);
                     var messages = Find<GEst.UI.VCLibListView>(form, "RVListView");
                     messages.SelectedObject = RegistratorTests.MessageOf(writeOff.PrimaryKey);
-                    Assert.Empty(ClosingModals(() => ClickMenu(messages, "Отправить")));
+                    ClickMenuWithoutDialogs(messages, "Отправить");
                     // After sending, the status is WaitingForProcessing; the status query must
                     // raise no dialog, and cancelling must raise exactly one and leave the status
                     // Cancel.
-                    Assert.Equal((int)MdlpMessageStatus.WaitingForProcessing, RegistratorTests.MessageOf(writeOff.PrimaryKey).Status.Value);
-                    Assert.Empty(ClosingModals(() => ClickMenu(messages, "Запросить статус")));
-                    Assert.Equal("Отмена документа в РВ!", Assert.Single(ClosingModals(() => ClickMenu(messages, "Отменить"))).Split(':')[0]);
-                    Assert.Equal((int)MdlpMessageStatus.Cancel, RegistratorTests.MessageOf(writeOff.PrimaryKey).Status.Value);
+                    AssertStatus(MdlpMessageStatus.WaitingForProcessing, RegistratorTests.MessageOf(writeOff.PrimaryKey));
+                    ClickMenuWithoutDialogs(messages, "Запросить статус");
+                    Assert.Equal(new[] { "Отмена документа в РВ!" }, Headings(ClosingModals(() => ClickMenu(messages, "Отменить"))));
+                    AssertStatus(MdlpMessageStatus.Cancel, RegistratorTests.MessageOf(writeOff.PrimaryKey));
                 }
                 finally
                 {
@@ -183,9 +203,9 @@
 
                     // Настройки › "Отправка сообщений на РВ" › "Запустить": registered again, the waiting message is sent and answered (its codes unknown to the registry).
                     mainForm.Commands.GetCollection("Настройки").Single(c => c.Name == "Отправка сообщений на РВ").Execute();
-                    form = Assert.IsType<SendToRvDocumentForm>(Assert.Single(FormsHost.OpenForms.Select(o => o.form).Except(before)));
+                    form = SendingFormOpenedSince(before);
                     RegistratorTests.StartSending(form);
-                    Assert.Equal((int)MdlpMessageStatus.ProcessedWithErrors, RegistratorTests.MessageOf(message.ObjId.Value).Status.Value);
+                    AssertStatus(MdlpMessageStatus.ProcessedWithErrors, RegistratorTests.MessageOf(message.ObjId.Value));
                 }
                 finally
                 {
